When an arena check fails, its message gives at most the case indices, and a wrong dome event doesn't even give those. Each failure should identify its case and report the observed values beside the expected ones, so a broken scoring rule can be diagnosed without a debugger.

Run folds several conditions into one message per case. For a dome hit, the score, the leftover charge, the bounce direction and the two event counts all end in the same text, "dome score/charge/bounce/events: " plus the indices. The charger and star checks do the same with a single index. The check inside the event loop is worse: it adds the bare text "dome event team/points", so up to twelve dome cases can produce identical entries. Take dome 1, team 0, level 2, where 4 points are due, and suppose the simulation awards 3 in both score and event. Today that yields "dome event team/points" and "dome score/charge/bounce/events: 1/0/2", and neither says the number was 3. With the values included, the first becomes "dome event team/points: 1/0/2, team 0 want 0, points 3 want 4", and the second continues after its indices with "score 3 want 4" and the other readings.

I could split each compound condition into separate checks, but one bad hit would then turn into several entries, and the readings that were right would be lost even though they help explain the wrong one. So I keep every condition and the one-entry-per-check shape, and append the readings after the existing wording, which remains the start of each message. The dome indices go into a local that both dome messages share. Run is one very long line, so I break it at the loops and checks to keep the longer messages readable. The ArenaEvents test asserts that the result is empty, so a passing simulation still satisfies it. To verify the wording, I would temporarily alter an expected value and read the output.

@@ -11,7 +11,18 @@
  /// drop its charge without a Charge event. A star hit by the opposing team costs 2, taking a score
  /// of 2 to 0.
  /// </summary>
- public static string[] Run(){var errors=new System.Collections.Generic.List<string>();for(int d=0;d<2;d++)for(int team=0;team<2;team++)for(int level=0;level<3;level++){var sim=FreeBall();sim.Multipliers[team]=level;sim.Ball.Position=ArenaRules.Domes[d]+Vector2.left*.9f;sim.Ball.Velocity=Vector2.right*15;sim.Ball.PickupLock=1;sim.Ball.LastTeam=team;sim.Tick(4f/120,default,false);int expected=2+level,dome=0,consumed=0;foreach(var e in sim.Events){if(e.Kind.ToString()=="Dome"){dome++;if(e.Team!=team||e.Points!=expected)errors.Add("dome event team/points");}if(e.Kind==MatchEventKind.Charge)consumed++;}if(sim.Score[team]!=expected||sim.Ball.Charge!=0||sim.Ball.Velocity.x>=0||dome!=1||consumed!=0)errors.Add("dome score/charge/bounce/events: "+d+"/"+team+"/"+level);}for(int i=0;i<ArenaRules.Chargers.Length;i++){int team=i%2;var sim=FreeBall();sim.Ball.Position=ArenaRules.Chargers[i];sim.Ball.LastTeam=team;sim.Tick(1f/60,default,false);int pickups=0,dome=0;foreach(var e in sim.Events){if(e.Kind==MatchEventKind.Charge)pickups++;if(e.Kind.ToString()=="Dome")dome++;}if(sim.Ball.Charge!=1||sim.Score[team]!=0||pickups!=1||dome!=0)errors.Add("charger regression: "+i);}for(int team=0;team<2;team++){var sim=FreeBall();sim.Score[team]=2;sim.Stars[team,0]=true;sim.Ball.Position=ArenaRules.StarPosition(team,0);sim.Ball.LastTeam=1-team;sim.Tick(1f/60,default,false);int penalties=0;foreach(var e in sim.Events)if(e.Kind==MatchEventKind.Star&&e.Team==team&&e.Points==-2)penalties++;if(sim.Score[team]!=0||sim.Stars[team,0]||penalties!=1)errors.Add("opposing star removal regression: "+team);}return errors.ToArray();}
+ public static string[] Run(){var errors=new System.Collections.Generic.List<string>();
+ for(int d=0;d<2;d++)for(int team=0;team<2;team++)for(int level=0;level<3;level++){var sim=FreeBall();sim.Multipliers[team]=level;sim.Ball.Position=ArenaRules.Domes[d]+Vector2.left*.9f;sim.Ball.Velocity=Vector2.right*15;sim.Ball.PickupLock=1;sim.Ball.LastTeam=team;sim.Tick(4f/120,default,false);int expected=2+level,dome=0,consumed=0;string at=d+"/"+team+"/"+level;
+  foreach(var e in sim.Events){if(e.Kind.ToString()=="Dome"){dome++;if(e.Team!=team||e.Points!=expected)errors.Add("dome event team/points: "+at+", team "+e.Team+" want "+team+", points "+e.Points+" want "+expected);}if(e.Kind==MatchEventKind.Charge)consumed++;}
+  if(sim.Score[team]!=expected||sim.Ball.Charge!=0||sim.Ball.Velocity.x>=0||dome!=1||consumed!=0)errors.Add("dome score/charge/bounce/events: "+at+", score "+sim.Score[team]+" want "+expected+", charge "+sim.Ball.Charge+" want 0"
+   +", velocity.x "+sim.Ball.Velocity.x+" want below 0, Dome events "+dome+" want 1, Charge events "+consumed+" want 0");}
+ for(int i=0;i<ArenaRules.Chargers.Length;i++){int team=i%2;var sim=FreeBall();sim.Ball.Position=ArenaRules.Chargers[i];sim.Ball.LastTeam=team;sim.Tick(1f/60,default,false);int pickups=0,dome=0;
+  foreach(var e in sim.Events){if(e.Kind==MatchEventKind.Charge)pickups++;if(e.Kind.ToString()=="Dome")dome++;}
+  if(sim.Ball.Charge!=1||sim.Score[team]!=0||pickups!=1||dome!=0)errors.Add("charger regression: "+i+", charge "+sim.Ball.Charge+" want 1, score "+sim.Score[team]+" want 0, Charge events "+pickups+" want 1, Dome events "+dome+" want 0");}
+ for(int team=0;team<2;team++){var sim=FreeBall();sim.Score[team]=2;sim.Stars[team,0]=true;sim.Ball.Position=ArenaRules.StarPosition(team,0);sim.Ball.LastTeam=1-team;sim.Tick(1f/60,default,false);int penalties=0;
+  foreach(var e in sim.Events)if(e.Kind==MatchEventKind.Star&&e.Team==team&&e.Points==-2)penalties++;
+  if(sim.Score[team]!=0||sim.Stars[team,0]||penalties!=1)errors.Add("opposing star removal regression: "+team+", score "+sim.Score[team]+" want 0, star "+sim.Stars[team,0]+" want False, penalty events "+penalties+" want 1");}
+ return errors.ToArray();}
  /// <summary>
  /// Moves every player to its team's side at x -10 or 10, spreads them along y by role and injures
  /// them so only the ball acts; the ball is left free at the origin at height 0.16, not High.
